The search code can say which application a document belongs to from its document type, but it cannot answer the opposite question. Anyone who wants to narrow a search to one application has to know the raw type values by heart, including that content templates count as Content. A copied list goes stale as soon as a type is added.

Let callers ask which document types belong to a given application prefix. A prefix with no known types should give an empty answer, not an error. Looking up the application of a document must behave as it does today.

The knowledge of which document type belongs to which application sits in a chain of if and else branches. Each branch compares `type` with a literal such as "PTPORTAL" and returns a prefix from `PTSConstants`. That serves one direction only: from a type to its application. Nothing can walk the branches the other way, so code that starts from an application has no means of getting at the type values except by repeating them.

Repeating them is easy to get wrong because the mapping is not one to one. "PTCONTENT" and "PTCONTENTTEMPLATE" both lead to `PTSConstants.CONTENT_PREFIX`, with a remark that a template is a folder in the Content app. Somebody who writes a filter for Content by hand will probably think of the first value and forget the second, and the search then silently leaves out templates.

I could leave the branches alone and write a second chain from prefix to types beside them. That is the smallest step, but it puts the same four pairs in two places, and a new type added to one and not the other makes the two directions disagree. I prefer to hold the pairs once, as rows in a private table, and let both directions read it. A hashtable keyed by type would also do, but the reverse lookup would still need a scan and would lose a predictable order. With four rows, a plain loop over an array is enough and keeps the order in which the types are written.

For the existing direction the results stay as they are. The loop compares each row's first value with `type` using `Equals`, so matching is still exact and case sensitive. "PTCONTENTTEMPLATE" returns `PTSConstants.CONTENT_PREFIX` under the present branches, and it returns the same from the fourth row. A value such as "PTOTHER" falls through to the final else today and raises `PTSNoFieldValueException` through `PTSearchHelper.ThrowException`. Under the table it matches no row, the loop ends, and the same call follows with the same arguments. The null check ahead of the comparison is untouched.

The new `getTypesForApplication` scans the second value of each row. Given `PTSConstants.CONTENT_PREFIX` it returns "PTCONTENT" and "PTCONTENTTEMPLATE", in that order; given `PTSConstants.PORTAL_PREFIX` it returns just "PTPORTAL". An unknown prefix gives an empty array, and so does null, since `Equals` is called on the row's value and not on the argument. I choose empty over an exception because there is no document here with a missing field value; "no types belong to this" is a complete answer. A caller that builds a filter does have to treat an empty array as "match nothing" and not as "no restriction", so the summary comment states when it is empty.

Each call builds a fresh array from an `ArrayList`, so a caller that changes its result cannot disturb the table. This needs `System.Collections`. I stay with `ArrayList` because I would have to check whether the compiler this project targets supports generics, and the gain here would be slight.

One thing shifts slightly: the prefixes are read when the class is initialised and no longer at each lookup. They are probably constants, in which case nobody can tell the difference, but it is worth confirming in `PTSConstants`. The signature of `getApplicationFieldValue` stays put, which matters because `InternalFields.cs` calls it directly. The class comment counts two purposes, so it has to gain the third.

A test should pin all four types to their prefixes, the exception for an unknown type, both Content types in order for the Content prefix, and the empty array for an unknown prefix and for null. A round trip is useful too: every type returned for a prefix should map back to that prefix.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using com.dalrilia.openkernel.search;
 
 using com.dalrilia.openlog;
@@ -10,10 +12,12 @@
 namespace com.dalrilia.server.impl.search
 {
 /**
- * This class serves 2 purposes.
+ * This class serves 3 purposes.
  * 1) abstract away changes at the indexing level: SearchApplication name
  * 2) hide the field abstraction from the adapters: the name abstacts away
  * changes at the adapter level.
+ * 3) tell which document types make up an application, so that callers do not
+ * have to keep their own list of them.
  *
  * Normally, a lot of documents will just have an application field that
  * matches the name of their PTSApplication.  To reduce the amount redundant
@@ -24,6 +28,15 @@
 public class ApplicationField : AInternalField
 {
   private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search, typeof(ApplicationField));
+
+  // One row per known document type: the "@type" value, then the prefix of its application.
+  private static readonly string[][] typeApplications =
+  {
+    new string[] { "PTPORTAL", PTSConstants.PORTAL_PREFIX },
+    new string[] { "PTCOLLAB", PTSConstants.COLLAB_PREFIX },
+    new string[] { "PTCONTENT", PTSConstants.CONTENT_PREFIX },
+    new string[] { "PTCONTENTTEMPLATE", PTSConstants.CONTENT_PREFIX }//A template is a folder in the Content app
+  };
 
   public ApplicationField()
     : base("com.dalrilia.application",false, true, PTSFieldType.STRING)
@@ -51,18 +64,31 @@
     if(null==type)
       PTSearchHelper.ThrowException(new PTSNoFieldValueException(printableFieldName), logger);
 
-    if(type.Equals("PTPORTAL"))
-      return PTSConstants.PORTAL_PREFIX;
-    else if(type.Equals("PTCOLLAB"))
-      return PTSConstants.COLLAB_PREFIX;
-    else if(type.Equals("PTCONTENT"))
-      return PTSConstants.CONTENT_PREFIX;
-    else if(type.Equals("PTCONTENTTEMPLATE"))//A template is a folder in the Content app
-      return PTSConstants.CONTENT_PREFIX;
-    else
-      PTSearchHelper.ThrowException(new PTSNoFieldValueException(printableFieldName), logger);
+    foreach(string[] row in typeApplications)
+    {
+      if(row[0].Equals(type))
+        return row[1];
+    }
+
+    PTSearchHelper.ThrowException(new PTSNoFieldValueException(printableFieldName), logger);
 
     return null;//shouldn't ever be executed
   }
+
+  /// <summary>
+  /// Returns the "@type" values of the documents that belong to the given application prefix,
+  /// in a new array. The array is empty when no known type belongs to that prefix.
+  /// </summary>
+  public static string[] getTypesForApplication(string application)
+  {
+    ArrayList types = new ArrayList();
+    foreach(string[] row in typeApplications)
+    {
+      if(row[1].Equals(application))
+        types.Add(row[0]);
+    }
+
+    return (string[])types.ToArray(typeof(string));
+  }
 }
 }
